Tool tips built with the stacked generator grow without limit. Every line given to a group is shown, so a group fed from a long collection, such as dozens of file names or errors, produces a tool tip taller than the screen, with the later groups pushed out of sight. I would like an optional per-group cap on visible lines. Lines past the cap should be left out and replaced by one short summary line saying how many were omitted, and the wording of that line should be adjustable. With no cap set, tool tips must look exactly as they do today.

The generator is a small builder. AddGroup creates a GroupBox with a bold-ish header and a vertical StackPanel. AddToGroup appends one TextBlock per call to that panel. FinishGroup, which runs on the next AddGroup or when ToolTip is read, moves the panel into the group box and the group box into the outer panel, but only if the group received at least one line. Nothing in this path looks at how many lines a group holds. Every AddToGroup call becomes a visible row.

That is the gap. A tool tip is a transient popup that cannot scroll. When a caller loops over a collection and calls AddToGroup for each item, the height of the tool tip follows the length of the collection. The class exists to make tool tips "clean looking", and an unbounded column of rows defeats that. It also hides every group added after the long one, because they are stacked underneath it.

I want an optional cap on the number of rows per group. Past the cap, extra lines are not added, only counted, and when the group is finished a single italic row summarises them. I am adding two public properties. MaxLinesPerGroup is an int where zero means unlimited, and zero is the field's default. OverflowText is the format string for the summary row, defaulting to "... and {0} more", where {0} becomes the number of lines left out. Both live next to ToolTip in the public properties region.

I considered letting callers pass the limit through a new constructor. The class already has two constructors chained through this(null), and a third would have to slot into that chain. Properties can be set at any point before lines arrive, and they leave both existing constructors untouched. I also considered trimming rows when FinishGroup runs instead of at add time. That would mean creating TextBlocks only to throw them away, and the count would have to come from the panel. Counting in AddToGroup is cheaper and just as exact, because hidden lines then never become elements.

The counting needs one more private field, sttg_hidden_line_count, beside the limit and the format string. AddToGroup compares sttg_group_box_panel.Children.Count against the limit. If the limit is positive and already reached, it increments the counter and returns. When the limit is zero the check short-circuits on the first condition, so the existing path runs unchanged: create a TextBlock, set its text, add it. The existing comment says AddToGroup throws if AddGroup was never called. That stays true. With no limit the Children.Add call dereferences the null panel as before. With a limit, the Children.Count read dereferences it first. Either way the caller gets the same NullReferenceException.

FinishGroup appends the summary row just before the panel becomes the group box's content, and only when the counter is above zero. The row is added inside the existing "Children.Count > 0" branch. That is safe, because hidden lines can only exist once the panel already holds MaxLinesPerGroup rows, and MaxLinesPerGroup is positive whenever anything was hidden. So a group is never left out of the tool tip while having an overflow count. The counter is reset to zero in the same block that nulls sttg_group_box and sttg_group_box_panel. Each group therefore starts fresh whether the next call is AddGroup or a read of ToolTip. I italicise the row with FontStyles.Italic so it reads as a note rather than as one more item. FontStyles lives in System.Windows, which the file already imports.

The summary text comes from String.Format applied to OverflowText and the hidden count. That, together with the ArgumentOutOfRangeException and ArgumentNullException in the property setters, needs the System namespace. The file imports only System.Windows.Controls and System.Windows today, so I add "using System;" at the top.

On validation, a negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. It does not silently treat negatives as unlimited, because that would hide caller mistakes. A null OverflowText would otherwise fail later, inside String.Format when ToolTip is read, far from the bad assignment. The setter therefore rejects null at the point of assignment. An empty format string is allowed and produces an empty italic row, which is the caller's choice. A format string with a bad placeholder such as "{1}" throws FormatException when the group is finished. I accept that, since it matches how String.Format behaves everywhere else.

Here is an example. A caller sets MaxLinesPerGroup to 3, calls AddGroup("Errors"), and then AddToGroup five times with "a" through "e". Today the Errors box shows five rows, a through e. With the new lines it shows a, b and c, followed by an italic "... and 2 more". With the limit left at 0, the same five calls still give five rows and no summary, which is exactly the present output.

A second example covers the boundary. With a limit of 3 and exactly three lines, the comparison Children.Count >= 3 is only checked before each add. The third add sees a count of 2 and goes through, nothing is hidden, and no summary row appears. A fourth line would be the first one counted. This matters for a test. Exactly-at-limit must not produce "... and 0 more", and the counter guard, which requires a value above zero, makes sure of that.

Changing the limit partway through a group affects only lines added afterwards. Rows already in the panel stay, because the check looks only at the current count when a new line arrives. Lowering the limit below the current row count hides every further line, and existing rows are not removed. I note in the property's documentation that it applies to lines added after it is set. The ToolTip getter is not touched. It still calls FinishGroup and returns the same panel or the empty response. A group that has hidden lines is always non-empty, so it can never cause the empty response to be returned wrongly.

Tests should cover the following. The default of unlimited gives a row for every line. A limit of N with N+k lines gives N text rows plus one italic row whose text is the formatted count k. Exactly N lines give no summary row. The counter does not leak into the next group: a second group with fewer than N lines has no summary. A custom OverflowText such as "{0} hidden" is honoured. Negative limits and null format strings throw from the setters. Calling AddToGroup without AddGroup still throws with and without a limit.

Besides the code, I extend the class summary and the AddToGroup documentation so they no longer claim that every line is always shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// This class is used to format tool tips into clean looking
-    /// vertical stacks.
+    /// vertical stacks. Long groups can optionally be capped so that extra lines are
+    /// summarized by a single trailing line instead of stretching the tool tip.
     /// </summary>
     public class StackedToolTipGenerator
     {
@@ -18,6 +20,14 @@
         private GroupBox sttg_group_box = null;
         private StackPanel sttg_group_box_panel = null;
         private FrameworkElement sttg_empty_response = null;
+
+        /// <summary>
+        /// sttg_max_lines_per_group of zero means no limit. sttg_hidden_line_count counts the
+        /// lines of the open group that were left out because of that limit.
+        /// </summary>
+        private int sttg_max_lines_per_group = 0;
+        private int sttg_hidden_line_count = 0;
+        private string sttg_overflow_text = "... and {0} more";
 
         #endregion
 
@@ -44,6 +54,43 @@
             // response with a "None" text block.
             sttg_empty_response = new TextBlock();
             ((TextBlock)sttg_empty_response).Text = "None";
+        }
+
+        /// <summary>
+        /// The largest number of lines shown in a single group. Lines added beyond this are
+        /// counted and summarized by one trailing line built from OverflowText. Zero, the
+        /// default, means no limit. Applies to lines added after it is set.
+        /// </summary>
+        public int MaxLinesPerGroup
+        {
+            get
+            {
+                return sttg_max_lines_per_group;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLinesPerGroup cannot be negative.");
+                sttg_max_lines_per_group = value;
+            }
+        }
+
+        /// <summary>
+        /// The format of the summary line that closes a group whose lines went past
+        /// MaxLinesPerGroup. {0} is replaced with the number of lines that were left out.
+        /// </summary>
+        public string OverflowText
+        {
+            get
+            {
+                return sttg_overflow_text;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                sttg_overflow_text = value;
+            }
         }
 
         /// <summary>
@@ -93,12 +140,23 @@
         }
 
         /// <summary>
-        /// Adds a new line of text to the current group box.
+        /// Adds a new line of text to the current group box. If the group already holds
+        /// MaxLinesPerGroup lines, the text is not shown but counted toward the summary line.
         /// </summary>
         public void AddToGroup(string text)
         {
             // AddGroup must be called first. Otherwise sttg_group_box_panel is null and this
             // throws.
+
+            // Once the group holds MaxLinesPerGroup lines, further lines are only counted so
+            // FinishGroup can summarize them.
+            if (sttg_max_lines_per_group > 0 &&
+                sttg_group_box_panel.Children.Count >= sttg_max_lines_per_group)
+            {
+                sttg_hidden_line_count++;
+                return;
+            }
+
             TextBlock tb_line = new TextBlock();
             tb_line.Text = text;
             sttg_group_box_panel.Children.Add(tb_line);
@@ -117,6 +175,15 @@
                 // only bother if we actually *got* anything here.
                 if (sttg_group_box_panel.Children.Count > 0)
                 {
+                    // summarize any lines left out because of MaxLinesPerGroup.
+                    if (sttg_hidden_line_count > 0)
+                    {
+                        TextBlock tb_overflow = new TextBlock();
+                        tb_overflow.Text = String.Format(sttg_overflow_text, sttg_hidden_line_count);
+                        tb_overflow.FontStyle = FontStyles.Italic;
+                        sttg_group_box_panel.Children.Add(tb_overflow);
+                    }
+
                     sttg_group_box.Content = sttg_group_box_panel;
                     sttg_panel.Children.Add(sttg_group_box);
                 }
@@ -124,6 +191,7 @@
                 // throw away all the items
                 sttg_group_box_panel = null;
                 sttg_group_box = null;
+                sttg_hidden_line_count = 0;
             }
         }
         #endregion
